Stadium bundle authors often name skyboxes and lights with everyday words such as dusk, sunset or midday, but only names containing afternoon, evening, night or noon are recognised today. A skybox called "Sky_Sunset" is skipped, and a light called "Sun_Midday" belongs to no time slot and just gets switched off. Please treat dusk and sunset as evening, and midday as noon, for both skyboxes and directional lights. Names that already contain a slot name must keep their present slot, and a skybox that spells out its slot must win over one that only uses such a word, whatever the bundle order.

Both classification steps work the same way. They take a lowercased name, walk knownSlots, and file the object under the first slot whose name is a substring. For skyboxes those slots are "afternoon", "evening", "night" and "noon", and nothing else is understood. A material that passes the skybox test but contains none of the four falls out of the loop silently. A light in the same position ends up in no list, and the comment in that loop says it is still switched off afterwards, so the author gets a dark light.

Take a material named "Sky_Sunset". The name becomes "sky_sunset", none of the four words occurs in it, and nothing is written to TimeslotSkyboxes. With the new lines the word "sunset" resolves to "evening", the loop matches that slot, and the material is filed there and counted. A light named "Sun_Midday" behaves alike: today "sun_midday" matches nothing, and afterwards it goes into the "noon" list.

The simplest idea would be to append the extra words to knownSlots, but each entry in that array is also the key used for TimeslotSkyboxes and timeslotLightsDict. An entry "dusk" would therefore write under a "dusk" key that nothing probably reads, and would index the light dictionary with a key it probably does not hold. The words have to translate to a slot before the loop runs, so I want a small ordered table of word and slot pairs, and one helper that both methods call. The helper hands back text to search: the name itself when it already contains a slot name, the slot when a synonym applies, and the name again when nothing does. The existing loops then stay as they are, apart from which string they look into.

Checking real slot names first matters for compatibility. "Noon_SunsetTint" contains "noon" and is a noon object today; if synonyms were consulted first it would move to evening. Because the helper returns the name untouched as soon as any slot name occurs, every name that matches now gets the same slot afterwards. The rule that "afternoon" is tested before "noon" also survives, since the loop still runs over knownSlots in its own order. "Midnight" needs no entry, as it already contains "night".

Skyboxes have a further trap, because a slot holds one material and a later one overwrites an earlier one. With "Sky_Evening" followed by "Sky_Dusk", the present lines keep "Sky_Evening", since the second is skipped. Plain translation would let the dusk material replace it, changing a bundle that works now. So I remember which slots were filled by a spelled-out name during this call, and a synonym match for such a slot is dropped without raising skyboxCount. In the opposite order the dusk material is filed first and the evening one then overwrites it, so both orders end with "Sky_Evening"; only the count differs, at 2 instead of 1.

That memory is a local set rather than a check on whether TimeslotSkyboxes already has the key. The table is shared and may hold an entry from an earlier load, and an old evening skybox should not block a new bundle whose only evening material is called dusk. Two spelled-out materials for one slot still resolve to the later one, as do two synonym materials.

Lights need no such precedence, because each slot collects a list. A "Dusk_Rim" light simply joins whatever evening lights exist. This is a visible difference for a bundle that has both kinds, since the rim light is left out of every list today, but it is exactly what the name asks for. Floodlights leave the iteration with a continue before this point, so their sorting is unaffected. I keep the word list short on purpose: a bare "day" is too broad to assign to one slot, and "dawn" has no slot that fits.

Tests should pin down that "Sky_Sunset" and "Sky_Dusk" land in evening, that "Sun_Midday" lands in noon, and that "Noon_SunsetTint" and "Sky_Afternoon" keep their slots. The pair "Sky_Evening" and "Sky_Dusk" deserves a check in both orders, with the spelled-out one winning each time. A name with neither kind of word, such as "Sky_Cloudy", should still be skipped.

@@ -32,10 +32,38 @@
             #region Skybox Materials
             
             /// <summary>
+            /// Everyday words accepted in asset names in place of a slot name, checked in this
+            /// order. Each one maps to an existing slot, never to a slot of its own.
+            /// </summary>
+            private static readonly (string Word, string Slot)[] SlotSynonyms =
+            {
+                ("sunset", "evening"),
+                ("dusk", "evening"),
+                ("midday", "noon")
+            };
+            
+            /// <summary>
+            /// Returns the text to search for a slot name. A lowercased name that already contains
+            /// one is returned unchanged, so slot names always win over synonyms. Otherwise the
+            /// slot of the first synonym found is returned, or the name itself if there is none.
+            /// </summary>
+            private static string ResolveSlotText(string lowerName, string[] slotNames)
+            {
+                if (slotNames.Any(slot => lowerName.Contains(slot))) return lowerName;
+                
+                foreach (var synonym in SlotSynonyms)
+                {
+                    if (lowerName.Contains(synonym.Word)) return synonym.Slot;
+                }
+                return lowerName;
+            }
+            
+            /// <summary>
             /// Each material asset is classed as a skybox if its lowercased name contains "sky",
             /// which also covers "skybox", or if its shader name contains "skybox". It is then
             /// filed under the first slot name found in it, so a name like "Sky_Afternoon" lands in
-            /// "afternoon". A material matching no slot is skipped and not counted.
+            /// "afternoon", or else under the slot of a synonym, so "Sky_Dusk" lands in "evening".
+            /// A material matching neither is skipped and not counted.
             /// </summary>
             private void ProcessSkyboxMaterials()
             {
@@ -50,6 +78,8 @@
                 // with the order reversed, an afternoon skybox would be filed as noon.
                 var knownSlots = new[] { "afternoon", "evening", "night", "noon" };
                 var skyboxCount = 0;
+                // Slots filled during this call by a material that spells out the slot name.
+                var directSlots = new HashSet<string>();
                 
                 foreach (var obj in _materialRequest.allAssets)
                 {
@@ -67,12 +97,18 @@
                     
                     if (!isSkybox) continue;
                     
-                    // Check if it matches any time slot
+                    // Check if it matches any time slot, by slot name or by synonym
+                    var slotText = ResolveSlotText(matName, knownSlots);
+                    var viaSynonym = slotText != matName;
                     foreach (var slot in knownSlots)
                     {
-                        if (matName.Contains(slot))
-                        {
-                            // A later material for the same slot overwrites the earlier one, but
+                        if (slotText.Contains(slot))
+                        {
+                            // A synonym never replaces a skybox that spells out the slot name.
+                            if (viaSynonym && directSlots.Contains(slot)) break;
+                            if (!viaSynonym) directSlots.Add(slot);
+                            
+                            // Otherwise a later material for the slot overwrites the earlier one, but
                             // skyboxCount still rises, so the logged count can exceed the number
                             // of slots.
                             TimeslotSkyboxes[slot] = mat;
@@ -139,12 +175,13 @@
                         continue;
                     }
                     
-                    // Check for day/night lights
+                    // Check for day/night lights, by slot name or by synonym
+                    var slotText = ResolveSlotText(lightName, knownSlots);
                     foreach (var slot in knownSlots)
                     {
-                        // A light matching no slot name is left out of every list, but it is still
+                        // A light matching neither is left out of every list, but it is still
                         // switched off below because it is in allLights.
-                        if (lightName.Contains(slot))
+                        if (slotText.Contains(slot))
                         {
                             timeslotLightsDict[slot].Add(light);
                             break;
